The mana pool only reports its changes to the crystal display. Anything else that depends on mana has to ask for the current value, and it has no way of knowing when that value has moved. That includes affordability highlights on cards and active abilities, and AI or UI that reacts to spending. Callers also cannot read the total number of slots or how many of them are temporary. I want other components to be told whenever a side's total or unused mana actually changes, with the new values. I also want them to be able to query the pool in full.

Right now every operation on the pool ends by calling manaManager.ShowMana(totalMana, unusedMana). That covers ResetMana, AddNewMana, both branches of UseMana, RefillMana, RefillOneMana, DestroyManaSlot and OnTurnEnd. That single call is the only outward signal. The display is kept in sync, but nothing else learns about a change.

Other code does care. The battle logic compares card.currentCost and activeAbilityCost against GetUnusedMana() before it plays something. The card script makes the same comparison for its active ability. Those checks run only at the moment someone happens to ask. Anything that wants to look different when mana becomes affordable or unaffordable has two poor options. It can poll every frame, or it can be called by hand from every place that spends or grants mana. Those places are spread across the battle code.

The pool itself is the one spot that sees every change, so that is where the notification belongs. I want a public C# event on PlayerManager, raised with the manager and the new total and unused values. Passing the manager lets a single handler serve both sides and still tell them apart through isPlayer. Passing the values spares the handler an immediate query.

I considered other routes. I could route the notification through ManaManager, but ShowMana is the only part of it I rely on, and it is the display. Turning it into a hub would tie gameplay listeners to a view component. I could also have PlayerManager call into BattleManager directly. That reverses a dependency that already goes the other way, since manager is a BattleManager field used for globalVars and scenarioVariables. An event leaves PlayerManager knowing nothing about its listeners.

To avoid eight copies of the same two steps, all the ShowMana calls go through one private method. It calls ShowMana exactly as today, then decides whether to raise the event. The display keeps receiving every call it receives now, including calls where nothing changed. For example, AddNewMana(false) at the cap still calls ShowMana, and so does OnTurnEnd with no temporary slots. I am deliberately leaving the display's behaviour alone.

The event is raised only when the total or the unused value differs from what was last reported. To know that, I keep two private fields holding the last published pair, both starting at -1. The very first publish, normally ResetMana(scenarioVariables.startingMana), therefore always fires, even for a starting mana of 0. Comparing against the last published pair is better than comparing against the values at the start of each method. It stays correct even if a value is changed somewhere that does not publish, and the method bodies stay as they are.

Take AddNewMana(true) with total 5, maxMana 5 and 3 unused. Today this ends at 5 and 4 and calls ShowMana(5, 4). With the change it still calls ShowMana(5, 4) and then raises the event with (this, 5, 4). Now take UseMana(0) with 3 unused. Today it returns true and calls ShowMana(total, 3). With the change it still does that, but no event fires because neither value moved. The same holds for AddNewMana(false) at the cap. Overspending, such as UseMana(3) with 2 unused, still empties the pool and returns false. The event reports the new unused value of 0.

The early returns stay exactly where they are. RefillOneMana on a full pool and DestroyManaSlot at zero slots call neither ShowMana nor the event, just as they call nothing today. OnTurnEnd for the other side's turn also returns before publishing.

I also want the pool to be readable. GetUnusedMana stays as it is. I am adding a getter for the total number of slots and one for the temporary slots. The temporary count needs care. untilEndOfTurnMana is not reduced by DestroyManaSlot, so it can exceed totalMana. Suppose one temporary slot is added at 0 total, giving total 1 and a count of 1, and that slot is then destroyed. The total drops to 0 while the count stays 1.

OnTurnEnd already copes with that case, because it guards each decrement with totalMana > 0. So the number of slots it actually takes back is the smaller of the two values. The getter returns exactly that minimum, so it never promises to remove slots that are no longer there. I am not changing how OnTurnEnd or DestroyManaSlot keep that count. Their results stay as they are today.

I am also adding a small affordability check that answers whether a cost is at most the unused mana. It mirrors the cost > GetUnusedMana() comparison the callers already make, and it gives event handlers a direct way to refresh highlights. Existing callers keep working untouched, since nothing they use is renamed or changes its result. UseMana keeps its bool return and its Debug.Log lines.

Two edge cases matter for handlers. The first is re-entrancy. A handler might call UseMana or RefillOneMana on the same manager. The last-reported pair is updated before the event is raised, so a nested publish compares against the newest values and fires only if it really changes something. The outer call then simply returns. The second is lifetime. Listeners that subscribe must unsubscribe when they are destroyed, as with any C# event. Otherwise a destroyed card could keep being called. I am copying the delegate to a local before the null check, so a listener that unsubscribes between the null check and the invocation cannot cause a null invocation.

A test should pin down several things. ResetMana fires exactly once, including ResetMana(0). AddNewMana(true) at the cap with a non-full pool fires once with the capped total. AddNewMana(false) at the cap and UseMana(0) call ShowMana but do not fire. UseMana past the available amount fires with unused 0 and returns false. OnTurnEnd for the opposite side fires nothing. After adding a temporary slot at zero total and destroying it, the temporary getter returns 0 while OnTurnEnd still leaves the total at 0.

@@ -23,6 +23,20 @@
     /// </summary>
     private int untilEndOfTurnMana;
 
+    /// <summary>
+    /// The last values passed to ManaChanged; start below any real value so the first publish
+    /// always raises the event.
+    /// </summary>
+    private int lastReportedTotal = -1;
+    private int lastReportedUnused = -1;
+
+    /// <summary>
+    /// Raised after an operation changes totalMana or unusedMana, with this manager, the new total
+    /// and the new unused mana. Not raised when an operation leaves both values as they were.
+    /// Listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<PlayerManager, int, int> ManaChanged;
+
     public void SetupFullHero(CardScript card)
     {
         heroCard = card;
@@ -76,7 +90,7 @@
         totalMana = initialMana;
 
         unusedMana = initialMana;
-        manaManager.ShowMana(totalMana, unusedMana);
+        PublishMana();
     }
 
     /// <summary>
@@ -99,7 +113,7 @@
             unusedMana++;
         }
 
-        manaManager.ShowMana(totalMana, unusedMana);
+        PublishMana();
 
         Debug.Log("After adding, maxMana = " + totalMana.ToString() + " and unused mana = " + unusedMana.ToString());
     }
@@ -107,6 +121,28 @@
     public int GetUnusedMana()
     {
         return unusedMana;
+    }
+
+    public int GetTotalMana()
+    {
+        return totalMana;
+    }
+
+    /// <summary>
+    /// Number of slots OnTurnEnd will take back on this side's turn end. Never more than the slots
+    /// currently held, since a temporary slot may already be gone through DestroyManaSlot.
+    /// </summary>
+    public int GetTemporaryMana()
+    {
+        return Mathf.Min(untilEndOfTurnMana, totalMana);
+    }
+
+    /// <summary>
+    /// True when the cost can be paid in full, so UseMana would not empty the pool and fail.
+    /// </summary>
+    public bool CanAfford(int cost)
+    {
+        return cost <= unusedMana;
     }
 
     /// <summary>
@@ -120,13 +156,13 @@
         if (manaUsed > unusedMana)
         {
             unusedMana = 0;
-            manaManager.ShowMana(totalMana, unusedMana);
+            PublishMana();
             return false;
         }
 
         unusedMana -= manaUsed;
 
-        manaManager.ShowMana(totalMana, unusedMana);
+        PublishMana();
 
         return true;
     }
@@ -134,7 +170,7 @@
     public void RefillMana()
     {
         unusedMana = totalMana;
-        manaManager.ShowMana(totalMana, unusedMana);
+        PublishMana();
     }
 
     public void RefillOneMana()
@@ -147,7 +183,7 @@
         }
 
         unusedMana++;
-        manaManager.ShowMana(totalMana, unusedMana);
+        PublishMana();
     }
 
     public void DestroyManaSlot()
@@ -165,7 +201,7 @@
             unusedMana = totalMana;
         }
         
-        manaManager.ShowMana(totalMana, unusedMana);
+        PublishMana();
         Debug.Log("After destroying mana slot, maxMana = " + totalMana + " and unused mana = " + unusedMana);
     }
 
@@ -191,6 +227,30 @@
             unusedMana = totalMana;
         }
         untilEndOfTurnMana = 0;
+        PublishMana();
+    }
+
+    /// <summary>
+    /// Shows the current values on manaManager every time, then raises ManaChanged only when the
+    /// total or unused mana differs from what was last reported. The reported values are updated
+    /// before raising, so a listener that changes mana again publishes against the newest values.
+    /// </summary>
+    private void PublishMana()
+    {
         manaManager.ShowMana(totalMana, unusedMana);
+
+        if (totalMana == lastReportedTotal && unusedMana == lastReportedUnused)
+        {
+            return;
+        }
+
+        lastReportedTotal = totalMana;
+        lastReportedUnused = unusedMana;
+
+        System.Action<PlayerManager, int, int> handler = ManaChanged;
+        if (handler != null)
+        {
+            handler(this, totalMana, unusedMana);
+        }
     }
 }
